When the continuation lines of a DANFE do not all fit under the items on the last item sheet, the whole set moves to sheets of its own, even if only one line is too many. That leaves blank space on the last item sheet and can cost an extra page. Callers should be able to let the section start on that sheet and carry on overleaf, stating the fewest lines acceptable on the last item sheet and in the remainder that follows, so that no stray line is left alone. Callers that do not ask for this must get the same plan as today.

The decision sits in a single comparison. `Repartir` asks `Caber` how many continuation lines fit between `topoSecao` and `baseSecao`, and uses the answer only if it equals `alturasContinuacao.Count`. Any smaller number is thrown away: the last sheet is left alone and `indice` starts at 0, so every line goes to the sheets that follow. The count needed to do better is already computed; it is just reduced to a yes or no.

Take ten continuation lines of which `Caber` says nine fit. Today 9 is not equal to 10, so none of them is placed under the items and the loop begins at line 0 on a fresh sheet. The space for nine lines stays blank because of the tenth. If all ten fit, the three continuation fields of the last sheet are filled in and the method returns at once. There is nothing in between.

Simply always using the partial count would be the shortest route, but it would change the plan for every document whose continuation overflows with at least one line fitting, and a layout that keeps the section in one piece is a legitimate choice. So it has to be opt-in. A plain yes/no switch is not enough either: with one line fitting out of ten, it would leave a lone line under the items, and with nine fitting it would send a lone line overleaf. A minimum number of lines for each part says both things at once, that a split is allowed and how small its pieces may be. I make it an optional last parameter, `minimoLinhasPorParte`, where 0 means the section is not split there.

The rule itself is small arithmetic and deserves its own helper, `LinhasAntesDaQuebra`. It takes the lesser of what fits and what can stay while still leaving the minimum for the remainder, and accepts that number only if it reaches the minimum too. With ten lines, nine fitting and a minimum of 3, the lesser of 9 and 7 is 7: seven lines stay on the last item sheet and three follow. With a minimum of 1, nine stay and one follows. With only two fitting and a minimum of 3, the result is 0 and the section moves whole, exactly as now.

A consequence worth knowing is that a section shorter than twice the minimum never splits. Five lines with four fitting and a minimum of 3 give the lesser of 4 and 2, which is below 3, so none stays. That is right, because no cut of five lines leaves three on both sides. A negative minimum is treated like 0 and needs no separate error.

In `Repartir` the full fit and the partial fit can then share one path. I hold the number of lines for the last sheet in `naUltima`, fill in the continuation fields when it is above zero, and start `indice` from it. When everything fits, `indice` equals the count, the `while` condition is false straight away and no further sheet is planned, so the early return inside that branch is no longer needed. When nothing stays, `indice` is 0 as today.

The existing call passes four arguments, so it picks up the default of 0 and keeps its plan. Before it opts in, it still has to be checked that the drawing code takes the number of lines from `LinhasContinuacao` on an item sheet and does not assume the section ends there. The comments that promise an all-or-nothing placement become false once a split is possible, so they need to change as well.

Tests should pin the unchanged plan without the new argument, both for a full fit and for an overflow. With the argument, they should cover the 7 and 3 cut, the case with too few lines fitting, and the section too short to cut. They should also check that the first following sheet starts at the line right after the last one placed, including when `primeiraLinhaContinuacao` is not zero, so that no line is lost or printed twice.

@@ -5,13 +5,18 @@
 // Divide os itens e as linhas de continuação por folha do DANFE, sobre a geometria de
 // PlantaDanfeNfe. Na primeira folha os itens vão do topo dos itens até o rodapé; nas seguintes,
 // do topo dos itens da continuação até a base da área útil. As linhas de continuação ficam na
-// última folha quando cabem ali inteiras; senão seguem em folhas próprias.
+// última folha quando cabem ali inteiras; senão seguem em folhas próprias ou, se o chamador
+// aceitar dividir, começam na última folha e só o resto segue em folhas próprias.
 internal static class PaginacaoDanfeNfe
 {
     // deslocamentoPt empurra os itens da primeira folha para baixo e tira o mesmo tanto da
     // capacidade dela; primeiraLinhaContinuacao é o índice da primeira linha de continuação.
+    // minimoLinhasPorParte acima de zero deixa a continuação começar na última folha de itens
+    // mesmo sem caber inteira, desde que fiquem ao menos tantas linhas nela e outras tantas no
+    // resto; zero não divide ali.
     public static IReadOnlyList<FolhaPlanejadaDanfe> Repartir(IReadOnlyList<float> alturasItens,
-        IReadOnlyList<float> alturasContinuacao, float deslocamentoPt = 0f, int primeiraLinhaContinuacao = 0)
+        IReadOnlyList<float> alturasContinuacao, float deslocamentoPt = 0f, int primeiraLinhaContinuacao = 0,
+        int minimoLinhasPorParte = 0)
     {
         // The two lists are indexed side by side with item heights, so a null list is rejected
         // before any sheet is planned.
@@ -72,24 +77,28 @@
         // it at the items top.
         var topoSecao = ultima.TopoItensPt + ultima.AlturaItensPt;
 
-        // The lines share the last sheet only if all of them fit. A partial fit is not used, and
-        // the whole set moves to sheets of its own.
-        if (Caber(alturasContinuacao, 0, baseSecao - topoSecao) == alturasContinuacao.Count)
+        // The last sheet takes every line if all of them fit. Otherwise it takes the opening part
+        // that the caller's minimum allows, which is none by default.
+        var cabem = Caber(alturasContinuacao, 0, baseSecao - topoSecao);
+        var naUltima = cabem == alturasContinuacao.Count
+            ? cabem
+            : LinhasAntesDaQuebra(cabem, alturasContinuacao.Count, minimoLinhasPorParte);
+        if (naUltima > 0)
         {
             // The sheet number, items and their top stay the same; only the continuation fields
             // are filled in.
             folhas[^1] = ultima with
             {
                 PrimeiraLinhaContinuacao = primeiraLinhaContinuacao,
-                LinhasContinuacao = alturasContinuacao.Count,
+                LinhasContinuacao = naUltima,
                 TopoContinuacaoPt = topoSecao
             };
-            return folhas;
         }
 
-        // Index into alturasContinuacao. primeiraLinhaContinuacao is added to it only when the
-        // sheet records its first line.
-        var indice = 0;
+        // Index into alturasContinuacao, starting after the lines already on the last item sheet.
+        // primeiraLinhaContinuacao is added to it only when the sheet records its first line.
+        // When every line is already placed, the loop does not run.
+        var indice = naUltima;
         while (indice < alturasContinuacao.Count)
         {
             // No mínimo 1 linha por fatia — linha maior que a seção estoura em vez de travar.
@@ -106,6 +115,18 @@
             indice += qtd;
         }
         return folhas;
+    }
+
+    // Quantas linhas ficam na última folha de itens quando a continuação não cabe inteira nela.
+    // Tanto essa parte quanto o resto levam ao menos o mínimo; se não der, nenhuma linha fica.
+    private static int LinhasAntesDaQuebra(int cabem, int total, int minimo)
+    {
+        // Without a minimum the caller has not asked for a split.
+        if (minimo <= 0) return 0;
+        // Lines that fit are held back when the rest would fall below the minimum. Example: 10
+        // lines, 9 that fit and a minimum of 3 leave 7 here and 3 for the next sheets.
+        var ficam = Math.Min(cabem, total - minimo);
+        return ficam >= minimo ? ficam : 0;
     }
 
     // Quantas linhas, a partir de inicio, cabem no espaço dado, descontada a sobra da continuação.
